Naming a masterwork throws away the player's text too easily. If the description prompt is closed without an answer, or the save is refused, the next try on that item starts with two empty prompts, and up to 180 characters have to be typed again. Submitted answers should be remembered per item while the game runs, and both prompts should open with them filled in. Text for one item must never show up for another. A successful save forgets the remembered text. A blank name still cancels with the same message, and also forgets it, so players can start over.

The naming flow holds its text in one place, the _pendingName field, and every route out of the flow empties it. BeginNaming sets it to an empty string before the name prompt opens, and ResetFlow does the same whenever it ends a flow. The description fares worse: it only ever exists as the local desc inside SetText, so once that method returns, the receiver has no copy of it at all.

The cost shows in two situations. In the first, the player submits a name and then closes the description prompt without answering. SetText is the only way an answer reaches this object, so the receiver probably hears nothing about the closing, and the next start runs BeginNaming, which wipes the accepted name. In the second, the player answers both prompts and SaveMasterworkName returns false. The code shows the reason in msg and then calls ResetFlow, which takes the name with it, while the description was never stored.

GetText shows that prefilling was at least considered. For the name stage it returns _pendingName, but its own comment admits that this is empty on a new flow, and BeginNaming guarantees it. For the description stage it returns an empty string outright. So the prefill path is there and never has anything to offer. The need is less a new mechanism than something that outlives ResetFlow for GetText to return.

The smallest idea would be to stop clearing _pendingName. I reject it because the field belongs to the receiver and not to the item: a name meant for an axe would appear in the prompt for a shield. Whatever is remembered has to be tied to the item it was typed for. I therefore introduce a small MasterworkDraft holding a Name and a Description, and a table that finds the draft by its ItemDrop.ItemData.

For the table I choose ConditionalWeakTable over an ordinary dictionary. It compares keys by reference, which is the right notion here, since two swords of the same kind are still different items. It also does not keep its keys alive, so an item that is destroyed or used up takes its draft with it and I need no clean-up pass. A dictionary would hold every item the player ever began to name until something removed it.

The current flow gets a _draft field in place of _pendingName. BeginNaming fetches the item's draft, or makes an empty one, and ResetFlow only lets go of the reference. That split is the core of the change: ending a flow no longer means losing the text. Forgetting becomes a separate, deliberate step, taken in exactly two places, after a successful save and after a blank name.

Take an item for which the player submits "Foehammer" and then closes the description prompt. Under the present lines the next start sets _pendingName to "", so GetText returns "" for the name stage and the player types it again. Under the new lines the draft still has Name equal to "Foehammer", GetText returns that, and submitting it unchanged leads straight on to the description, which is still empty because none was ever submitted.

Now let the same player also submit "Forged in the deep." and have the save refused. Today the message from msg appears and both strings are gone. Afterwards the same message appears, but the draft holds both, so the next attempt opens with "Foehammer" and then "Forged in the deep.". The order matters here: I store the description in the draft before calling SaveMasterworkName, so the text is safe whatever that call does.

A blank name needs a decision. Today it shows the message about having to enter a name and ends the flow, and I keep both. With drafts in play, though, a player who clears the prefilled name and submits is most naturally saying that the old text is unwanted. Keeping the draft would bring the same name back on every start. So a blank name also removes the draft, description included. A blank description is different: it goes to the save as it does now, and it replaces whatever description was remembered.

The guard at the top of SetText stays where it is. If the item is no longer valid when an answer arrives, the flow resets and that particular answer is not remembered. I accept this, because the item has probably left the inventory by then. A name accepted earlier does remain in its draft, and it comes back if the very same item object returns. If the game builds a new object when an item is dropped and picked up, the draft will not follow it, which is a reasonable limit for something that lives only in memory.

Length is not a concern for the prefill. Both answers pass through Sanitize with 40 and 180 before they reach the draft, and the comments say those limits match the ones given to the prompts, so remembered text always fits the prompt it returns to. Sanitize might conceivably return null for a description, so GetText falls back to an empty string there. The name cannot be null once it has passed the blank check.

One precondition becomes stricter: the table refuses a null key, while BeginNaming today would simply store a null item. The eligibility check that runs before a flow begins probably rejects a missing item already, and a flow without a target could never be completed anyway. That is still worth confirming in LNE_DwarfRacialPassive. Removing the draft needs no extra care, because the validity guard has already run by then and a null target should not get past it.

SetText grows awkward if all this goes into its two branches, so I give each answer its own method and leave SetText with the guard and the choice of stage. The comments that speak of pending names, of discarding earlier state and of where the sanitizing happens have to follow. The public members keep their signatures. The receiver is attached only where the object does not have one yet, so an instance field is enough for the table, and nothing is written to the item or to disk before a save.

A test should pin down the name returning after an unanswered description, both texts returning after a refused save, and a second item opening with empty prompts in between. It should also check that a successful save and a blank name each leave nothing behind, that clearing a remembered description really saves an empty one, and that changing a remembered name saves the new one. The messages for success, refusal and a blank name should read exactly as they do now.

@@ -4,12 +4,16 @@
  * the player is not typing in a field, takes the item last shown in a tooltip, and opens the
  * game's text input with this object as receiver. SetText for the name stores the sanitized name
  * and defers the description prompt to the next Update; SetText for the description saves both
- * through LNE_DwarfRacialPassive. Target, stage and pending name persist across frames and
- * ResetFlow clears them after each finish, cancel or invalid target.
+ * through LNE_DwarfRacialPassive. Target, stage and current draft persist across frames and
+ * ResetFlow clears them after each finish, blank name or invalid target.
+ * Submitted answers are also remembered per item, in memory only, so a flow that was abandoned or
+ * whose save was refused can be taken up again with both prompts prefilled. A successful save or a
+ * blank name forgets them.
  */
 using BepInEx;
 using HarmonyLib;
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -22,9 +26,29 @@
         /// </summary>
         private enum InputStage { None, Name, Description }
 
+        /// <summary>
+        /// Answers the player has already submitted for one item. Both are stored sanitized, so they
+        /// fit the limits of the prompts they are prefilled into.
+        /// </summary>
+        private sealed class MasterworkDraft
+        {
+            public string Name = "";
+            public string Description = "";
+        }
+
+        /// <summary>
+        /// Drafts by item reference. The table does not keep its items alive, so the draft of a
+        /// destroyed item disappears without any clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<ItemDrop.ItemData, MasterworkDraft> _drafts =
+            new ConditionalWeakTable<ItemDrop.ItemData, MasterworkDraft>();
+
         private ItemDrop.ItemData _target;
         private InputStage _stage = InputStage.None;
-        private string _pendingName = "";
+        /// <summary>
+        /// Draft of the current target; null while no flow is active.
+        /// </summary>
+        private MasterworkDraft _draft;
         /// <summary>
         /// Set by SetText after a valid name and consumed by the next Update.
         /// </summary>
@@ -68,13 +92,14 @@
         }
 
         /// <summary>
-        /// Starts a fresh flow and discards any earlier state; the 40-character limit matches the
-        /// name sanitize in SetText.
+        /// Starts a flow for the item and leaves any other flow behind. Answers submitted earlier
+        /// for the same item are picked up again; an item without any gets an empty draft. The
+        /// 40-character limit matches the name sanitize in AcceptName.
         /// </summary>
         private void BeginNaming(ItemDrop.ItemData item)
         {
             _target = item;
-            _pendingName = "";
+            _draft = _drafts.GetValue(item, _ => new MasterworkDraft());
             _stage = InputStage.Name;
             _requestDescriptionNextFrame = false;
 
@@ -87,18 +112,19 @@
             if (TextInput.m_instance == null) { ResetFlow(); return; }
             _stage = InputStage.Description;
             string title = LNE_DwarfRacialPassive.T("Descripción de la Obra Maestra", LNE_Localization.English("Masterwork Description"));
-            // The 180-character limit matches the description sanitize in SetText.
+            // The 180-character limit matches the description sanitize in AcceptDescription.
             TextInput.m_instance.RequestText(this, title, 180);
         }
 
         /// <summary>
-        /// The name prompt is prefilled with the pending name, which is empty on a new flow; the
-        /// description prompt always starts empty.
+        /// Each prompt is prefilled with the answer remembered for the current item, which is empty
+        /// until the player has submitted one.
         /// </summary>
         public string GetText()
         {
-            if (_stage == InputStage.Name) return _pendingName ?? "";
-            if (_stage == InputStage.Description) return "";
+            if (_draft == null) return "";
+            if (_stage == InputStage.Name) return _draft.Name ?? "";
+            if (_stage == InputStage.Description) return _draft.Description ?? "";
             return "";
         }
 
@@ -107,33 +133,48 @@
             // Checked on every answer because the item may have been dropped, moved or used up
             // while the prompt was open.
             if (!TargetStillValid()) { ResetFlow(); return; }
-            if (_stage == InputStage.Name)
-            {
-                string nameValue = LNE_DwarfRacialPassive.Sanitize(text, 40, false);
-                // A blank name cancels the whole flow rather than asking again.
-                if (string.IsNullOrWhiteSpace(nameValue))
-                {
-                    ShowCenter(LNE_DwarfRacialPassive.T("Debes escribir un nombre para la Obra Maestra.", LNE_Localization.English("You must enter a name for the Masterwork.")));
-                    ResetFlow();
-                    return;
-                }
-                _pendingName = nameValue;
-                _requestDescriptionNextFrame = true;
-                return;
-            }
-
-            if (_stage == InputStage.Description)
-            {
-                string desc = LNE_DwarfRacialPassive.Sanitize(text, 180, false);
-                // On success the message shows the name as read back from storage; on failure it
-                // shows the reason from SaveMasterworkName. Either way the flow is reset
-                // afterwards.
-                if (LNE_DwarfRacialPassive.SaveMasterworkName(_target, Player.m_localPlayer, _pendingName, desc, out string msg))
-                    ShowCenter(LNE_DwarfRacialPassive.T("Obra Maestra bautizada: ", LNE_Localization.English("Masterwork named: ")) + LNE_DwarfRacialPassive.GetCustomName(_target));
-                else
-                    ShowCenter(msg);
+            if (_stage == InputStage.Name) AcceptName(text);
+            else if (_stage == InputStage.Description) AcceptDescription(text);
+        }
+
+        /// <summary>
+        /// Remembers a valid name and asks for the description in the next frame.
+        /// </summary>
+        private void AcceptName(string text)
+        {
+            string nameValue = LNE_DwarfRacialPassive.Sanitize(text, 40, false);
+            // A blank name cancels the whole flow rather than asking again. It also forgets the
+            // draft, which gives the player a way to start over.
+            if (string.IsNullOrWhiteSpace(nameValue))
+            {
+                ShowCenter(LNE_DwarfRacialPassive.T("Debes escribir un nombre para la Obra Maestra.", LNE_Localization.English("You must enter a name for the Masterwork.")));
+                _drafts.Remove(_target);
                 ResetFlow();
-            }
+                return;
+            }
+            _draft.Name = nameValue;
+            _requestDescriptionNextFrame = true;
+        }
+
+        /// <summary>
+        /// Saves the masterwork with the remembered name and ends the flow. The draft is forgotten
+        /// only when the save succeeds.
+        /// </summary>
+        private void AcceptDescription(string text)
+        {
+            string desc = LNE_DwarfRacialPassive.Sanitize(text, 180, false);
+            // Remembered before saving so a refused save does not cost the player the text.
+            _draft.Description = desc;
+            // On success the message shows the name as read back from storage; on failure it shows
+            // the reason from SaveMasterworkName. Either way the flow is reset afterwards.
+            if (LNE_DwarfRacialPassive.SaveMasterworkName(_target, Player.m_localPlayer, _draft.Name, desc, out string msg))
+            {
+                ShowCenter(LNE_DwarfRacialPassive.T("Obra Maestra bautizada: ", LNE_Localization.English("Masterwork named: ")) + LNE_DwarfRacialPassive.GetCustomName(_target));
+                _drafts.Remove(_target);
+            }
+            else
+                ShowCenter(msg);
+            ResetFlow();
         }
 
         private bool TargetStillValid()
@@ -172,11 +213,14 @@
             // Any exception or no match counts as not typing, so the T press is handled.
             return false;
         }
+        /// <summary>
+        /// Ends the current flow. The item's draft stays in the table for a later attempt.
+        /// </summary>
         private void ResetFlow()
         {
             _target = null;
             _stage = InputStage.None;
-            _pendingName = "";
+            _draft = null;
             _requestDescriptionNextFrame = false;
         }
 
